GroupByDescription leaves the order undefined when caches have the same minimum archive depth. Two such caches in one description group, or two groups whose last caches have equal depth, can come back in either order. This matters because FindUniqueEntry takes the first cache with the requested number, so the cache it returns can depend on how a tie happened to fall.

Make the order repeatable for the same input. At equal depth, the lower number should come first, and caches that also share a number should keep their incoming order. Groups should follow the same rule, judged by their last cache. Ordering by different depths must stay as it is.

GroupByDescription groups the caches by ArchiveKey, sorts each group by GetDescription().X, and then sorts the groups by the depth of their last element. Both sorts go through List.Sort with CompareByArchiveDepth. That comparison looks at depth only and returns zero for equal depths, and its own comment admits that List.Sort does not keep the original order in that case. So the order among equal depths is whatever the sorting algorithm leaves behind.

This would be cosmetic if nobody depended on positions, but FindUniqueEntry does. It calls FirstOrDefault on sortedCaches with a test on GetMediaKey().Index, and its comment says that later caches with the same number are ignored. If two caches share both number and depth, the sort decides which one is used and which one is passed over. The parameter name suggests that the list is probably one of the groups built by GroupByDescription, so the undefined order most likely reaches this lookup.

Take one group that arrives as A with number 2 and depth 30, B with number 1 and depth 30, and C with number 3 and depth 10. Under the present comparison C comes first, and then A and B may follow in either order, because nothing in the comparison separates them. With the number as the second key the result is always C, B, A. If B had number 2 as well, the number could not separate it from A either, and the result would be C, A, B, because A arrives first. A lookup for number 2 then always picks A as its candidate.

The second key should be the number, not only the arrival order. The lookup already treats lower numbers as having precedence, so putting the lower number first at equal depth matches what the class does elsewhere. It also makes the result less dependent on where the caches come from: if they are enumerated from a collection without a fixed order, arrival order alone would just move the uncertainty into the input. The number alone is not enough either, since FindUniqueEntry explicitly allows for several caches with one number.

The smallest alternative is to add an Index comparison to CompareByArchiveDepth and keep List.Sort. That settles ties between different numbers but still leaves full ties undefined, and a full tie is exactly the case that can change which cache the lookup returns. Recording each cache's position and comparing it last would work, but that is bookkeeping LINQ already does. OrderBy followed by ThenBy is documented as stable, and the file already uses LINQ for the grouping, so I prefer that.

The groups need the same treatment. If one group ends in a cache with depth 30 and number 5, and another ends in a cache with depth 30 and number 2, the present sort may return them either way round. Under the new rule the group ending in number 2 comes first. If the last caches tie on both values, the groups stay in the order in which their keys first appear in the input, because GroupBy yields groups in that order and the sort keeps it.

Since both levels follow one rule, I want it written once. SortByArchiveDepth takes the items and a function that gives the cache to judge each item by: the cache itself inside a group, and Last() for a whole group. Each group must be sorted before Last() is read, otherwise the last element is not the deepest one. The ToList after the query takes care of that, because every group is already a sorted list when the outer sort begins. Among equally deep caches, the last element is now the one with the highest number.

What a caller receives otherwise keeps its form. The method still returns a list of separate lists with the same members, and differing depths are still ascending. One small difference is in failures: List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, while OrderBy lets an exception from the key function through unchanged. I do not expect anyone to rely on the wrapper, but it still has to be checked where the method is called.

In FindUniqueEntry the logic is sound once the list order is defined, so I leave its code alone. Its documentation should say what order it expects, and the comment about taking the first cache should explain which one that is. The lookup does not sort for itself, so a list built some other way still gets the plain first match.

Tests should pin down the A, B, C case with different numbers, the same case with A and B sharing number 2, and two groups whose last caches have equal depth. Reversing the input is a useful extra check: the order must not change when the numbers differ, and it must follow the input when both number and depth are equal. A group with distinct depths should confirm that ascending order still holds.

@@ -8,7 +8,9 @@
 internal static class FileCatalogHelper
 {
 	/// <summary>
-	/// Групирует и сортирует кеши по описанию
+	/// Групирует и сортирует кеши по описанию. При равной глубине архива первым идёт кеш с меньшим номером,
+	/// а при равных номерах сохраняется исходный порядок. Группы упорядочены по тем же правилам
+	/// по своему последнему кешу
 	/// </summary>
 	public static IEnumerable<List<DescriptionFilesCache>>
 		GroupByDescription(IEnumerable<DescriptionFilesCache> caches)
@@ -19,27 +21,29 @@
 			from cacheForOneDescription in caches
 			group cacheForOneDescription by cacheForOneDescription.GetMediaKey().ArchiveKey
 			into cacheForOneDescriptions
-			select cacheForOneDescriptions.ToList()).ToList();
+			select SortByArchiveDepth(cacheForOneDescriptions, cache => cache)).ToList();
 
-		// Each group is ordered by ascending minimum archive depth, so its last element has the
-		// greatest depth in the group.
-		sortedList.ForEach(
-			cacheForOneDescriptions => cacheForOneDescriptions.Sort((a, b) => CompareByArchiveDepth(a, b)));
-
-		// Groups are ordered by the depth of their last element; this relies on the per-group sort
-		// having run first.
-		sortedList.Sort((first, second) => CompareByArchiveDepth(first.Last(), second.Last()));
-
-		return sortedList;
+		// Each group is already ordered by ascending minimum archive depth, so its last element has
+		// the greatest depth in the group. Groups are ordered by that element under the same rules;
+		// this relies on the per-group sort having run first.
+		return SortByArchiveDepth(
+			sortedList, cacheForOneDescriptions => cacheForOneDescriptions.Last());
 	}
 
 	/// <summary>
-	/// Получает кеш по номеру
+	/// Получает кеш по номеру. Если кешей с таким номером несколько, берётся первый в списке
 	/// </summary>
+	/// <param name="sortedCaches">
+	/// Кеши одного описания в том порядке, который задаёт <see cref="GroupByDescription"/>
+	/// </param>
+	/// <param name="descriptionNumber">
+	/// Номер искомого кеша
+	/// </param>
 	public static DescriptionFilesCache FindUniqueEntry(List<DescriptionFilesCache> sortedCaches, int descriptionNumber)
 	{
 		// Only the first cache with this number is taken; later caches with the same number are
-		// ignored.
+		// ignored. In a list from GroupByDescription the first one has the smallest depth, and among
+		// equal depths it is the one that came first in the source sequence.
 		var firstElement = sortedCaches.FirstOrDefault(a => a.GetMediaKey().Index == descriptionNumber);
 
 		if (firstElement == null)
@@ -58,13 +62,23 @@
 	}
 
 	/// <summary>
-	/// Сравнивает кеши по минимальной глубине архива
+	/// Сортирует элементы по минимальной глубине архива, а при равной глубине по номеру кеша
 	/// </summary>
-	private static int CompareByArchiveDepth(DescriptionFilesCache a, DescriptionFilesCache b)
+	/// <param name="items">
+	/// Элементы, которые требуется упорядочить
+	/// </param>
+	/// <param name="getCache">
+	/// Возвращает кеш, по которому сравнивается элемент
+	/// </param>
+	private static List<T> SortByArchiveDepth<T>(
+		IEnumerable<T> items, Func<T, DescriptionFilesCache> getCache)
 	{
-		// Ascending order of minimum archive depth; equal depths give zero, and List.Sort does not
-		// keep their original order.
-		return a.GetDescription().X.CompareTo(b.GetDescription().X);
+		// Ascending order of minimum archive depth, then of number. OrderBy is stable, unlike
+		// List.Sort, so items equal in both keep their original order.
+		return items
+			.OrderBy(item => getCache(item).GetDescription().X)
+			.ThenBy(item => getCache(item).GetMediaKey().Index)
+			.ToList();
 	}
 
 	/// <summary>
